Filtering the collection with RemoveAllWhere tells listeners about each removal while the pass is still running. They see a half-filtered list, and a listener that changes the collection can cause items to be skipped. Components removed this way, or by position, also keep reporting their later changes through a collection they have left.

Changed should reach listeners only after the whole pass has ended, nested removals included, with the same events in the same order. Removed components should go quiet for this collection. If the condition or a listener throws, removals already made must still be reported.

RemoveAllWhere walks the list by position, and for each match it takes the item out and calls OnChanged straight away. OnChanged does nothing but invoke Changed, so foreign code runs in the middle of the loop, between one removal and the test of the next item. That has two consequences: listeners observe a state that nobody asked for, and the loop's own counter is exposed to whatever they do.

The first consequence shows with [A, B, C] where A and B match. Today the Remove event for A is raised while the list holds [B, C], although B is about to go as well. A listener that recomputes something from the collection does so on content that is already doomed, and then repeats it for B. After the change both events are raised when the list holds only [C], so each listener call sees the final content.

The second consequence is worse. Take [K, M, N, O] where M and N match, and a listener that removes K by position on hearing of M. M sits at index 1, the counter drops to 0, and the list becomes [K, N, O]. The listener takes K out, leaving [N, O]. The loop then steps to index 1 and tests O, so N is never tested and survives a filter it matches. With the events held back, N is tested at index 1 and removed before the listener runs at all.

There is a separate gap in the same path. Adding subscribes to the item's Changed event, and CancelChangedEvent exists as the counterpart, yet neither RemoveAllWhere nor the explicit RemoveAt calls it. If A is removed and something still holding A changes it, OnItemChanged forwards that change with this collection as sender. Listeners hear about an item that is no longer there, and the forwarding also continues, in duplicate, if the same object is added again.

For RemoveAt the present comment states openly that it does not unsubscribe. I do not think that can stay, because CancelChangedEvent is protected and a caller working through the interface has no means of doing it. So both removals go through one small helper that takes the item out and unhooks it. RemoveAt stays silent: it still raises no Remove event. An index out of range still fails before anything has been altered, since the indexer is read first.

Calling the virtual CancelChangedEvent rather than writing the unsubscription inline matters. The source collection overrides both the setup and the cancel method and calls the base version for the item and for further components, which are probably its children. Going through the override undoes whatever the override set up. Its own explicit use of CancelChangedEvent around clearing is untouched, because clearing without events keeps its present contract.

For the timing I consider collecting Remove events in a local list and raising them after the loop. That falls short, because kept items are handed to RemoveFromChildrenIfAny, and removals inside them probably come back up through OnItemChanged during the loop. Those would still be raised mid-pass and would overtake the collected ones. The hold therefore belongs in OnChanged, the point where this collection's own events and the forwarded ones meet. A first-in, first-out queue there keeps today's order.

A copy of the list taken before the loop is the other obvious candidate. It would protect the loop from a meddling listener, but the listener would still see half-filtered content, and an item the listener had already removed would be tested and reported anyway. It fixes the smaller half of the problem and brings a new oddity.

Outside a pass, behaviour has to stay immediate. OnChanged puts the event in the queue and at once raises whatever is pending, so an ordinary Add is reported before it returns, as now. A listener that itself adds an item from within a notification also gets its event raised before that inner call returns. If older events are still waiting at that moment, they go first, so the order in which things happened is preserved.

Passes can overlap: a condition or a listener on a nested item might start another RemoveAllWhere on the same collection. A plain flag would be cleared by the inner pass and would release events while the outer one is still working. A counter avoids that, since raising resumes only when it is back at zero. A pass started from a listener after the outer loop has finished is also fine, as it queues behind what is left and then raises everything in turn.

Exceptions need care, because a queue can swallow information. If the condition throws on C after A and B have been removed, today both removals have already been announced. The release therefore sits in a finally block, and the two events still go out. If a listener throws while hearing of A, the event for B stays in the queue and is raised ahead of the next event. That differs from today, where such a failure stops the filtering and leaves B in the list, but I find a complete filter with a late report better than a partial one.

One limit remains. A listener attached directly to a nested collection is served when that nested collection's own pass ends, which may be before the outer pass is done. It sees its own collection complete, and that is what it subscribed to. Making nested collections wait for an outer one would require them to know their parents, which nothing here suggests. It also still has to be checked that no caller of RemoveAt relies on hearing from an item after taking it out.

I also replace the counter that is decremented inside the RemoveAt call with an index that advances only past kept items. The sequence of tests is the same, but the shift no longer hides in an argument. The comments that describe raising and unhooking have to follow, including the ones on Add and OnItemChanged, because both events can now wait for a pass to finish.

Tests should pin the content seen by a listener: for [A, B, C] with A and B matching, two Remove events in that order, each with only C left. The [K, M, N, O] case should end with just O. Further cases are a removed item whose later change raises nothing, both after filtering and after RemoveAt, a nested removal keeping its place between two outer ones, a throwing condition whose earlier removals are still reported, and a listener that throws once and has the remaining event delivered before the next one.

@@ -3,7 +3,9 @@
  * one Changed event. Adding goes through AddNoEvents, which subscribes to the item's own Changed
  * event, so changes inside an item bubble up with this collection as sender. RemoveAllWhere
  * removes matching items and hands each kept item to the derived class through
- * RemoveFromChildrenIfAny, so nested collections are filtered with the same condition.
+ * RemoveFromChildrenIfAny, so nested collections are filtered with the same condition. Events that
+ * arise during such a pass are held back until it has ended and are then raised in the order in
+ * which they arose. An item that is removed no longer reports its changes to this collection.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,26 @@
     {
         #region Events
 
+        /// <summary>
+        /// Raised for every add and remove and for changes inside the items, but never while
+        /// RemoveAllWhere is still testing items of this collection.
+        /// </summary>
         public event EventHandler<ManualAssignmentChangedEventArgs> Changed;
         #endregion
 
         private readonly Collection<T> m_internalList = new Collection<T>();
+
+        /// <summary>
+        /// Events that have arisen but are not raised yet, oldest first. If a listener throws, the
+        /// rest stays here and is raised ahead of the next event.
+        /// </summary>
+        private readonly Queue<ManualAssignmentChangedEventArgs> m_pendingEvents =
+            new Queue<ManualAssignmentChangedEventArgs>();
+
+        /// <summary>
+        /// Number of RemoveAllWhere calls under way; a condition may start another one.
+        /// </summary>
+        private int m_removalPasses;
 
         #region Queries
 
@@ -61,39 +79,71 @@
         }
 
         /// <summary>
-        /// Removes by position without raising Changed and without unsubscribing from the item.
+        /// Removes by position without raising Changed. The item is unhooked here, because callers
+        /// of the interface cannot reach CancelChangedEvent.
         /// </summary>
         void IManualAssignmentComponentCollectionImpl.RemoveAt(int index)
         {
-            m_internalList.RemoveAt(index);
+            DetachAt(index);
         }
 
         /// <summary>
         /// Each match raises its own Remove event carrying the removed component; a matching item
-        /// is dropped whole, so its children are not visited.
+        /// is dropped whole, so its children are not visited. The events are raised once the pass
+        /// has ended, so a listener may change this collection without disturbing it. If the
+        /// condition throws, the removals made up to then are still reported.
         /// </summary>
         public void RemoveAllWhere(Predicate<IManualAssignmentComponent> condition)
         {
-            for (int iter = 0; iter < m_internalList.Count; iter++)
-            {
-                IManualAssignmentComponent sourceComponent = m_internalList[iter];
+            m_removalPasses++;
+            try
+            {
+                RemoveMatches(condition);
+            }
+            finally
+            {
+                m_removalPasses--;
+                RaisePendingEvents();
+            }
+        }
+
+        private void RemoveMatches(Predicate<IManualAssignmentComponent> condition)
+        {
+            int index = 0;
+            while (index < m_internalList.Count)
+            {
+                IManualAssignmentComponent sourceComponent = m_internalList[index];
                 if (condition(sourceComponent))
                 {
-                    // The decrement makes the loop re-check the slot the next item shifts into:
-                    // for [A, B, C] with A and B matching, both are removed at index 0 and C is
+                    // The index stays put because the next item shifts into this slot: for
+                    // [A, B, C] with A and B matching, both are removed at index 0 and C is
                     // then tested at index 0.
-                    m_internalList.RemoveAt(iter--);
+                    DetachAt(index);
                     var args = new ManualAssignmentChangedEventArgs(NotifyCollectionChangeAction.Remove,
                                                                     sourceComponent, null);
                     OnChanged(args);
                 }
                 else
+                {
                     RemoveFromChildrenIfAny(sourceComponent, condition);
-            }
-        }
-
-        /// <summary>
-        /// Needed for setting up AssignmentTargets only
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the item out of the list and unhooks it, without raising anything.
+        /// </summary>
+        private void DetachAt(int index)
+        {
+            IManualAssignmentComponent component = m_internalList[index];
+            m_internalList.RemoveAt(index);
+            CancelChangedEvent(component);
+        }
+
+        /// <summary>
+        /// Needed for setting up AssignmentTargets only. Called during a removal pass, so events
+        /// that reach this collection from the children are held back with the others.
         /// </summary>
         protected abstract void RemoveFromChildrenIfAny(IManualAssignmentComponent sourceComponent,
                                                         Predicate<IManualAssignmentComponent> condition);
@@ -103,7 +153,8 @@
         #region Index specific methods
 
         /// <summary>
-        /// Raises one AddSingle event carrying the new item, after it is stored and hooked.
+        /// Raises one AddSingle event carrying the new item, after it is stored and hooked. If a
+        /// removal pass is under way, the event waits until that pass has ended.
         /// </summary>
         public void Add(T item)
         {
@@ -136,22 +187,44 @@
         {
             item.Changed += OnItemChanged;
         }
+
+        /// <summary>
+        /// Called for every item removed by position or by condition. An override has to undo all
+        /// that its SetupChangedEvent has hooked.
+        /// </summary>
         protected virtual void CancelChangedEvent(IManualAssignmentComponent item)
         {
             item.Changed -= OnItemChanged;
         }
 
         /// <summary>
-        /// Re-raises an item's event unchanged, with this collection as the sender.
+        /// Passes an item's event on unchanged, with this collection as the sender. It goes through
+        /// OnChanged, so it keeps its place among the events of a removal pass.
         /// </summary>
         private void OnItemChanged(object sender, ManualAssignmentChangedEventArgs e)
         {
             OnChanged(e);
         }
 
+        /// <summary>
+        /// Raises the event before returning, after any older one still pending. During a removal
+        /// pass the event is only queued.
+        /// </summary>
         protected void OnChanged(ManualAssignmentChangedEventArgs e)
         {
-            Changed?.Invoke(this, e);
+            m_pendingEvents.Enqueue(e);
+            RaisePendingEvents();
+        }
+
+        private void RaisePendingEvents()
+        {
+            // Both conditions are read anew each time, since a listener may add events or start
+            // another removal pass.
+            while (m_removalPasses == 0 && m_pendingEvents.Count > 0)
+            {
+                ManualAssignmentChangedEventArgs pending = m_pendingEvents.Dequeue();
+                Changed?.Invoke(this, pending);
+            }
         }
         #endregion
 
